The info window copies its message and OK setting onto its controls only when it first loads. Since callers keep a single window open and reuse it, changing the message or button of an open window does nothing. Those settings should take effect whenever they are set.

Today `Info` and `OK` are plain public fields, and `InfoForm_Load` copies them onto `InfoLabel.Text` and `OKButton.Visible`. That gives every value two copies, and the controls only follow the fields once, in the Load event. The class comment says callers keep one open window in `SysParam.gInfoForm` so that only one is up. The natural next step for such a caller is to update that open window instead of making a new one, and that silently fails. For example, show the window with `Info = "Device busy"` and then set `Info = "Device ready"`: the label still reads "Device busy". Setting `OK = true` after `Show()` likewise leaves the button as Load left it, hidden.

The simplest fix is to drop the second copy. `Info` becomes a property that reads and writes `InfoLabel.Text` directly. `OK` becomes a property whose setter sets `OKButton.Visible`. With that, the Load handler and its registration in `InitializeComponent` serve no purpose and can go. I don't want to re-run the Load copy from somewhere else, such as an extra method the caller has to remember to call. That would keep the duplication and add one more step for callers.

`OK` needs a backing bool and cannot read `OKButton.Visible` back. `Control.Visible` reports false while the form is not yet shown, so `OK = true; OK` would otherwise read false before `Show()`. The designer leaves the button visible, and the field default was false, so the constructor sets `OK = false` after `InitializeComponent`. That keeps the button hidden when a caller never sets it. Existing callers only assign `OK = true`, `Info = ...` and then call `Show()`. Those assignments still compile unchanged and give the same window as before. In the Device busy example, the label now reads "Device ready" once `Info` is changed.

A test should check three things. A fresh form reports `OK` false and, once shown, has no visible button. Assigning `Info` after `Show()` changes the label text. Assigning `OK = true` after `Show()` makes the button appear. Each doc comment should say these settings may be made before or after `Show()`.

@@ -13,13 +13,22 @@
     public class InfoForm : CommForm
     {
         /// <summary>
-        /// Set before Show: true gives the window an OK button that closes it.
+        /// True gives the window an OK button that closes it; may be set before or after Show.
         /// </summary>
-        public bool OK = false;
+        public bool OK
+        {
+            get { return this.ok; }
+            set { this.ok = value; this.OKButton.Visible = value; }
+        }
+        private bool ok = false;
         /// <summary>
-        /// Set before Show: the message text.
+        /// The message text; may be set before or after Show.
         /// </summary>
-        public string Info = "";
+        public string Info
+        {
+            get { return this.InfoLabel.Text; }
+            set { this.InfoLabel.Text = value; }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label InfoLabel;
@@ -30,12 +39,7 @@
             this.InitializeComponent();
             this.Text = mylanguage.GetString("Info");
             this.OKButton.Text = mylanguage.GetString("OK");
-        }
-
-        private void InfoForm_Load(object sender, EventArgs e)
-        {
-            this.InfoLabel.Text = this.Info;
-            this.OKButton.Visible = this.OK;
+            this.OK = false;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -96,7 +100,6 @@
             this.MinimizeBox = false;
             this.Name = "InfoForm";
             this.ShowInTaskbar = false;
-            this.Load += new System.EventHandler(this.InfoForm_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.InfoForm_FormClosed);
             this.ResumeLayout(false);
         }
